When the crediting pass finds no row for a requested arm, it says nothing about it. The caller gets back only the arms that were credited. It cannot tell an arm whose predicate could not be stated whole from an arm that was checked against every row and never matched. These two cases call for different remedies: the first is beyond this check, while the second means the candidate rows are lacking.

After a pass, callers should be able to read which requested arms are still uncredited, and which of the two cases applies to each. The returned credits must stay exactly as they are.

CreditUncreditedArms takes each requested arm that is not credited yet, scans the candidate rows, and adds a RowBranchProvenance entry for the first row whose verdict equals `want`. When the loop runs out of rows, nothing happens: the method moves on to the next request, and only `credits` is returned. An arm that failed therefore leaves no trace in the result.

The silence covers two different situations. Evaluate returns null when the projection is null, which means ForTable could not state the arm whole. A null never equals `want`, so such an arm falls through the scan in the same way as an arm whose predicate was evaluated on every row and never gave the wanted verdict. In the first case new rows cannot help this check, whereas in the second case they might. The distinction exists inside the class, in the cached projection, but it is lost by the time the method returns.

I want to keep the returned list as it is. FrozenBranchCoverageGate returns it directly, and TableAssembler merges it into its provenance, so both rely on every entry being a real credit on a real row. Putting failed arms into that list would corrupt the provenance, and changing the return type would break both callers. A read-only property, UnmetArms, filled by the pass, adds the information without touching either of them.

A caller could try to work the answer out by comparing the requested credits with the returned entries. That would give the missing arms but not the reason. To get the reason, the caller would have to call Evaluate on some row and interpret null, which is impossible when the candidate body has no rows. The check already knows both facts, so it should report them.

For the reason I need to ask whether a branch has a projection without naming a row. Today the lookup, the call to ForTable and the substitution of the binding all sit inside Evaluate. I will give that part its own private method, ProjectionOf, and let Evaluate call it and then do only the null test and the evaluation. The caching stays the same, including the cached null, so asking again after a scan costs one dictionary lookup. The comment on `_projected` says that Evaluate builds it, so it has to name ProjectionOf instead.

Each unmet entry is a named tuple of Branch, Arm and StatedWhole. The set of credited arms already uses a tuple with Branch and Arm, so this follows the same form, and one boolean is enough for two cases. In the loop a `landed` flag is set just before the break. If it is still false afterwards, the arm goes into `unmet` with StatedWhole read from ProjectionOf.

Take a branch "b1" whose predicate is `x != 5`, with two candidate rows where x is 7 and 8, and a request for its Negating arm. `want` is Violated, both rows probably evaluate to Satisfied, and the pass returns an empty list today with no further sign. With the new lines the list is still empty, and UnmetArms holds ("b1", Negating, true). If ForTable returns null for a branch "b2", both rows give null and the list is again empty, but the entry now carries false for StatedWhole.

With a rowCount of 0 the loop body never runs, so today no projection is built at all. Now ProjectionOf is called once for such a branch, which means ForTable is asked even though there is no row to judge. I accept that, because otherwise StatedWhole would have to be a guess. The result of the call is cached like any other.

Duplicates need no extra care. Arms already in the provenance start out in `credited`, and every request is added to that set as it is met, so an arm that is already credited is never reported as unmet and a repeated request is reported once. I build a new list in each call and assign it at the end, so UnmetArms describes the latest completed pass, and a list that a caller has kept from an earlier pass does not change under it. Before the first pass the property is empty.

A test should pin down the two cases from the example, including the value of StatedWhole, and check that the returned credits are the same as before. It should also cover an arm that does land and is absent from UnmetArms, an arm already present in the provenance, a request made twice, a rowCount of 0 for both a stated and an unstated branch, and a second pass on the same instance that replaces the entries of the first. Whether the callers should turn unmet arms into a message is a separate decision, and nothing here forces it on them.

@@ -41,7 +41,7 @@
     /// (<b>null value</b> = the arm could not be stated whole, so the
     /// projection is tried once rather than per row), each resolved against
     /// the statement's binding when <see cref="_fillParameters"/> had one.
-    /// Built by <see cref="Evaluate"/>.
+    /// Built by <see cref="ProjectionOf"/>.
     /// </summary>
     private readonly Dictionary<string, ExprState?> _projected;
 
@@ -73,6 +73,19 @@
         _indexByName = _table.ColumnIndexByName();
         _projected = new(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Gets the requested arms the latest <see cref="CreditUncreditedArms"/>
+    /// pass could not credit, in request order and each at most once. Empty
+    /// before the first pass.
+    /// </summary>
+    /// <remarks>
+    /// <c>StatedWhole</c> tells the two causes apart: <c>false</c> is an arm
+    /// <see cref="BranchPredicateIndex.ForTable"/> could not state whole, so
+    /// no row can ever earn it here; <c>true</c> is an arm that was checked
+    /// and that no candidate row landed on.
+    /// </remarks>
+    public IReadOnlyList<(string Branch, BranchArm Arm, bool StatedWhole)> UnmetArms { get; private set; } = [];
 
     /// <summary>
     /// Gets the predicate's verdict for the 0-based <paramref name="row"/> of
@@ -87,26 +100,38 @@
     /// </returns>
     public PredicateResult? Evaluate(string branchId, int row)
     {
-        // The projection is computed once per branch and cached, including a null result, so later
-        // rows skip ForTable and the substitution.
-        if (!_projected.TryGetValue(branchId, out ExprState? projection))
-        {
-            projection = _predicates.ForTable(branchId, _table.Object, _indexByName);
-            // The binding is applied only to a projection that exists; a branch with no entry in
-            // the fill parameters is evaluated unresolved.
-            if (projection is not null && _fillParameters?.TryGetValue(branchId, out ParameterValueResolver? binding) == true)
-            {
-                projection = ExprSubstitution.Resolve(projection, binding);
-            }
-
-            _projected[branchId] = projection;
-        }
+        ExprState? projection = ProjectionOf(branchId);
 
         // A null projection yields null rather than False, so a disarmed arm never counts as
         // rejected by the predicate.
         return projection is null
             ? null
             : _evaluator.Evaluate(projection, _cells, row);
+    }
+
+    /// <summary>
+    /// Gets the branch's projected conjunct, resolved against its binding, or
+    /// <c>null</c> when the arm could not be stated whole.
+    /// </summary>
+    /// <param name="branchId">The branch whose conjunct is projected.</param>
+    private ExprState? ProjectionOf(string branchId)
+    {
+        // The projection is computed once per branch and cached, including a null result, so later
+        // rows skip ForTable and the substitution.
+        if (!_projected.TryGetValue(branchId, out ExprState? projection))
+        {
+            projection = _predicates.ForTable(branchId, _table.Object, _indexByName);
+            // The binding is applied only to a projection that exists; a branch with no entry in
+            // the fill parameters is evaluated unresolved.
+            if (projection is not null && _fillParameters?.TryGetValue(branchId, out ParameterValueResolver? binding) == true)
+            {
+                projection = ExprSubstitution.Resolve(projection, binding);
+            }
+
+            _projected[branchId] = projection;
+        }
+
+        return projection;
     }
 
     /// <summary>
@@ -136,6 +161,7 @@
         // duplicate request is skipped and no arm is credited twice.
         HashSet<(string Branch, BranchArm Arm)> credited = CreditedArms(provenance);
         List<RowBranchProvenance> credits = [];
+        List<(string Branch, BranchArm Arm, bool StatedWhole)> unmet = [];
         foreach (BranchCredit request in RequestedCredits(plans))
         {
             // An arm is marked as handled even when no row lands on it, so it is searched only
@@ -148,6 +174,8 @@
             // Every arm other than FalseArm wants a True verdict; an Unknown result never matches
             // either.
             PredicateResult want = request.Arm == BranchArm.Negating ? PredicateResult.Violated : PredicateResult.Satisfied;
+
+            bool landed = false;
 
             // The scan stops at the first matching row, so only one row is credited per arm.
             for (int row = 0; row < rowCount; row++)
@@ -157,11 +185,20 @@
                     // The provenance row number is 1-based, so candidate row 0 is recorded as row
                     // 1.
                     credits.Add(RowBranchProvenanceFactory.Build([request], row + 1));
+                    landed = true;
                     break;
                 }
             }
-        }
-
+
+            // The projection is asked for directly, so the cause is known even when there was no
+            // row to evaluate.
+            if (!landed)
+            {
+                unmet.Add((request.BranchId, request.Arm, ProjectionOf(request.BranchId) is not null));
+            }
+        }
+
+        UnmetArms = unmet;
         return credits;
     }
 
